Job history keeps one JSON file per package operation and nothing ever removes them, so the history folder grows without bound. Reading only returns the newest rows by write time, so the older files are dead weight. Callers need a way to trim history to a retention count. Rows of jobs that are still running must survive, and callers should learn how many rows were removed.

PackagerJobHistory.Save writes a new file for every job id, and Read picks files with Directory.EnumerateFiles over "*.json", ordered by descending last write time and cut with Take(maximum). With the default maximum of 200 and 250 files, the 50 least recently written are never read again. Nothing in the class ever deletes them, so a busy installation keeps accumulating files that only slow the enumeration and the sort. The history folder lives under the log directory, and the only existing cleanup is ResetConfiguration. That wipes the whole Logs tree, which is far too blunt for routine housekeeping.

I want a Prune method on the history class that keeps the newest rows and deletes the rest. The important point is that "newest" must mean exactly what Read means by it. Otherwise the rows Read shows and the rows that survive pruning would drift apart. So I move the enumeration and ordering into one private helper, NewestFirst. Read then takes the first maximum entries from it, and Prune skips the first keep entries and works through the remainder. Read's behaviour does not change; it just gets its sequence from the helper.

The riskiest case is a long-running job. If its row was written early and many short jobs finished since, that row can fall behind the cutoff while the process is still working. So before deleting, Prune deserializes the row. If the row's status is "Running" and IsAlive confirms that the same process with a compatible start time is still up, the row stays. A "Running" row whose process is gone is deleted like any other old row. Read would only show it as Interrupted anyway. A row that fails to parse as JSON is also deleted, because Read skips such rows and they carry no live job. I/O or access errors while reading a row leave that row in place. A failure during File.Delete is swallowed, so a locked file simply waits for a later prune instead of aborting the loop. Prune returns the count of files actually deleted so callers can report it.

A negative keep makes no sense, so it throws ArgumentOutOfRangeException. I use the plain throw form to match the file's explicit guard style. A keep of 0 removes every row except those of live running jobs. The default of 200 mirrors Read's default maximum. Temporary files from Save end in ".tmp", so they never match "*.json" and are never touched.

For example, a folder with 250 finished rows and keep 200 loses its 50 least recently written files and Prune returns 50. Read returns the same 200 rows before and after. If one of those 50 is a "Running" row whose process is still alive, 49 files go, that row remains, and Prune returns 49. A test should cover both of these cases, plus a negative keep throwing.

@@ -231,7 +231,7 @@
         var jobs = new List<PackagerJob>();
         // Files are chosen by newest write time before parsing; with maximum 200 and 250 files,
         // the 50 least recently written are never read.
-        foreach (var file in Directory.EnumerateFiles(_directory, "*.json").OrderByDescending(File.GetLastWriteTimeUtc).Take(maximum)) {
+        foreach (var file in NewestFirst().Take(maximum)) {
             try {
                 var job = JsonSerializer.Deserialize<PackagerJob>(File.ReadAllText(file));
                 // A file containing the JSON literal null deserializes to null and is skipped.
@@ -247,6 +247,28 @@
         // After selection by write time, the result is re-sorted by start time, newest first.
         return jobs.OrderByDescending(j => j.StartedAt).ToArray();
     }
+    /// <summary>
+    /// Deletes history rows beyond the newest <paramref name="keep"/> by write time, the same
+    /// selection Read uses; rows of jobs that are still running are kept. Returns the number of
+    /// files deleted.
+    /// </summary>
+    public int Prune(int keep = 200) {
+        if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
+        var removed = 0;
+        foreach (var file in NewestFirst().Skip(keep).ToArray()) {
+            try {
+                // An old row still counts while its exact process is alive, so a long job keeps its record.
+                var job = JsonSerializer.Deserialize<PackagerJob>(File.ReadAllText(file));
+                if (job?.Status == "Running" && IsAlive(job)) continue;
+            }
+            catch (JsonException) { /* Read ignores unparsable rows, so they are removed like any old row. */ }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { continue; }
+            try { File.Delete(file); removed++; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* Locked or protected rows wait for a later prune. */ }
+        }
+        return removed;
+    }
+    private IEnumerable<string> NewestFirst() => Directory.EnumerateFiles(_directory, "*.json").OrderByDescending(File.GetLastWriteTimeUtc);
     private static bool IsAlive(PackagerJob job) {
         // A live process counts only if it started no later than the job, so a reused process id
         // from a later-started program reads as not alive; lookup errors also return false.
